A handler object can be switched off only as a whole. A control that serves several commands through one shared update method, such as cut, copy and paste, cannot grey out just one of them without splitting that method or adding an override. We want to turn individual command ids off and on again, singly, several at once, or all back on together, and to ask whether an id is on. Each real change should raise one refresh notification naming only the affected ids. Commands answered by the fallback must obey too. Removing everything held for an id forgets its state.

The object has one switch, Enabled, and it covers everything that is registered for updates. The header says so: toggling it raises the event for every id that has an update handler. In UpdateCommand it shows up as a single term in the mask that is applied once a per-id update handler has claimed the command. Apart from the override's verdict, nothing in that mask depends on which command is being asked about.

That is a poor fit for how these objects get used. A text box control registers its cut, copy, paste, delete and select-all commands with one and the same update method. The per-id updater is called as handler(commandInfo), so the id is not handed to it as an argument. If the control wants paste off while copy stays on, the shared method has to be split up, or an override updater has to be installed just to return ContinueDisabled for one id.

The override route works, but it is heavy for this purpose. There is one override slot, so a control that already uses it has to fold the extra rule into its delegate, and it also has to remember to invalidate the command whenever the rule's answer changes. The object already owns the masking step and the event, so it is the natural place to keep a small set of ids that are switched off.

I store the ids that are off rather than the ids that are on. An empty set then means that everything is on, which is the present behaviour, and no registration method has to touch the set. It also allows an id to be switched off before its handler is registered, or when it has no handler of its own and is answered by the fallback.

Take ids 5 and 6 sharing an updater that writes Enabled as true and returns true, with the object enabled and no override. Today UpdateCommand(6, info) computes true &= true && true, so the command is shown as available, and id 5 gives the same. With 6 switched off, the last term is IsCommandEnabled(6), which is false, so info.Enabled ends false while the method still returns true. For id 5 the extra term is true and the result is what it is now.

The fallback needs its own decision. Its mask today is only the override's verdict, and the comment there says outright that Enabled is not applied. I leave that alone, because widening Enabled would change results for existing callers. The new switch is different: somebody has named this exact id, so ignoring the request because the answer comes from the fallback would be a trap. If the fallback claims id 7 with Enabled true, the present line leaves it true, and with 7 switched off the new line makes it false.

Both masks stay one-way. They use &=, so switching an id back on never enables something that its updater has reported as unavailable; it only stops forcing it off. An override that answers Apply also keeps the last word, since it decides before either mask is reached. I say so in the comments, because someone who switches an id off and sees it still enabled will want to know where to look.

The switch affects reported state, not execution. I add nothing to OnCommand. Refusing there would mean returning false, and its own comment explains that false makes the manager ask the next handler in its chain, so a switched-off paste could end up running somewhere else. The manager or the UI probably consults the reported state before executing, but that still has to be checked for keyboard shortcuts. The doc comment states the limit plainly so that nobody treats the switch as a guard.

Notification should be precise. SetCommandEnabled raises CommandsInvalidated only when the stored state really changes, and names just that id, with the chain flag false because no handler has come or gone. Setting an id to the value it already has raises nothing, so a control can call it freely from something like a selection-changed handler.

Switching a group is common enough to deserve one call: a read-only mode would turn off cut, paste and delete together. Three single calls would raise three events. SetCommandsEnabled collects the ids whose state changed and raises one event for them. If 5 is already off and the caller passes 5, 6 and 6 with false, only 6 is reported, once, because the second attempt to add it finds it there. If nothing changed there is no event at all, which matters because an event with an empty list would be of no use to a subscriber.

The group method copies its input into a list before it touches any state. If a lazy sequence throws halfway, no id has been switched yet, so there is never a change without its event. The list constructor also rejects null with ArgumentNullException. That is what I want here, because treating null as every command would be a guess about the caller's intent. EnableAllCommands is the way to clear everything, and it likewise copies the ids before clearing the set, so the event carries a stable list.

Lifetime is the remaining question. RemoveAllHandlers empties the handlers and delegates, and leaving old switches behind would mean that a handler registered later under the same id starts out mysteriously grey. So it clears the set as well, and the RemoveHandlers overload that takes only an id forgets that id's switch. Neither raises the event for it, in line with what the RemoveAllHandlers comment already promises. The removal methods that take a delegate do not clear the switch: they suit swapping one handler for another, where the control's wish to keep the command off should survive.

One consequence deserves care. If an id is also answered by the fallback, removing its handlers by id alone makes it available again through the fallback. I accept that, since the call is documented as dropping what is held for the id, and a caller who still wants it off can say so afterwards. An id that has only an execute handler and no fallback gains nothing from being switched off either, because UpdateCommand has no claimed state to mask; the doc comment covers that by saying the switch works when the command is claimed.

Tests should pin down the two-id example, the fallback case with Enabled both true and false, and an Apply override winning over the switch. They should also check that an updater reporting false stays false after the id is switched on, that a repeated call raises no event, that a group call raises exactly one event with only the changed ids, and that RemoveAllHandlers followed by fresh registration starts with the id on. Everything new sits on the class as additional members, so existing callers compile as before and, as long as they never switch an id off, get the same results.

@@ -4,7 +4,8 @@
  * The manager's chain calls OnCommand and UpdateCommand and moves on to the next handler whenever
  * they return false. Invalidate raises CommandsInvalidated, which the manager subscribes to while
  * this object is in its chain. Toggling Enabled raises the event for every id that has an update
- * handler.
+ * handler. Single ids can be turned off as well, through SetCommandEnabled and
+ * SetCommandsEnabled, which raise the event only for the ids whose state changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private readonly Dictionary<uint, CommandExecuteHandler> commandExecuteHandlers = new Dictionary<uint, CommandExecuteHandler>();
         private readonly Dictionary<uint, CommandUpdateHandler> commandUpdateHandlers = new Dictionary<uint, CommandUpdateHandler>();
 
+        /// <summary>
+        /// Ids that are turned off one by one. An id does not need a handler to be in here, since
+        /// the fallback may be the one that answers for it.
+        /// </summary>
+        private readonly HashSet<uint> disabledCommandIds = new HashSet<uint>();
+
 		public CommandHandlerImplementation()
 		{
 			Enabled = true;
@@ -155,8 +162,9 @@
         }
 
         /// <summary>
-        /// Clears the override and fallback delegates as well as every per-id handler, without
-        /// raising CommandsInvalidated.
+        /// Clears the override and fallback delegates as well as every per-id handler, and turns
+        /// every id that was turned off on its own back on, without raising CommandsInvalidated.
+        /// Enabled keeps its value.
         /// </summary>
         public void RemoveAllHandlers()
         {
@@ -166,13 +174,17 @@
             this.commandUpdateHandlers.Clear();
             this.fallbackCommandUpdater = null;
             this.fallbackCommandHandler = null;
-        }
-
-        /// <summary>
-        /// Drops both handlers for the id, whichever delegates they are.
+            this.disabledCommandIds.Clear();
+        }
+
+        /// <summary>
+        /// Drops both handlers for the id, whichever delegates they are, and forgets that the id
+        /// was turned off, so that a handler added later starts out enabled. The overloads that
+        /// take delegates leave that state alone, which suits replacing one handler by another.
         /// </summary>
         public void RemoveHandlers(uint commandId)
         {
+            this.disabledCommandIds.Remove(commandId);
             this.commandExecuteHandlers.Remove(commandId);
             this.commandUpdateHandlers.Remove(commandId);
         }
@@ -198,6 +210,82 @@
         }
 
         /// <summary>
+        /// False only for an id that was turned off through SetCommandEnabled or
+        /// SetCommandsEnabled. The Enabled property is not taken into account.
+        /// </summary>
+        public bool IsCommandEnabled(uint commandId)
+        {
+            return !this.disabledCommandIds.Contains(commandId);
+        }
+
+        /// <summary>
+        /// Turns a single id off or back on. While it is off, UpdateCommand reports the command as
+        /// disabled when the per-id update handler or the fallback claims it. An override that
+        /// returns Apply still decides alone, and OnCommand does not look at this state. A change
+        /// raises CommandsInvalidated for the id, without a chain rebuild.
+        /// </summary>
+        public void SetCommandEnabled(uint commandId, bool commandEnabled)
+        {
+            if (this.ChangeCommandEnabled(commandId, commandEnabled))
+            {
+                this.Invalidate(false, commandId);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetCommandEnabled for several ids, but raises CommandsInvalidated only
+        /// once, for the ids whose state changed, and not at all if there are none. A null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        public void SetCommandsEnabled(IEnumerable<uint> commandIds, bool commandsEnabled)
+        {
+            // Reads the whole sequence first, so that one that throws halfway changes nothing.
+            List<uint> requestedCommandIds = new List<uint>(commandIds);
+            List<uint> changedCommandIds = new List<uint>();
+
+            foreach (uint commandId in requestedCommandIds)
+            {
+                if (this.ChangeCommandEnabled(commandId, commandsEnabled))
+                {
+                    changedCommandIds.Add(commandId);
+                }
+            }
+
+            if (changedCommandIds.Count > 0)
+            {
+                this.Invalidate(false, changedCommandIds);
+            }
+        }
+
+        /// <summary>
+        /// Turns every id that was turned off on its own back on and raises CommandsInvalidated
+        /// once for those ids. The Enabled property is left as it is.
+        /// </summary>
+        public void EnableAllCommands()
+        {
+            if (this.disabledCommandIds.Count > 0)
+            {
+                // The event args get a copy, because the set is emptied before the event is raised.
+                List<uint> changedCommandIds = new List<uint>(this.disabledCommandIds);
+                this.disabledCommandIds.Clear();
+                this.Invalidate(false, changedCommandIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the state of the id changed. Raises no event.
+        /// </summary>
+        private bool ChangeCommandEnabled(uint commandId, bool commandEnabled)
+        {
+            if (commandEnabled)
+            {
+                return this.disabledCommandIds.Remove(commandId);
+            }
+
+            return this.disabledCommandIds.Add(commandId);
+        }
+
+        /// <summary>
         /// Example: with no override, no handler for id 5 and a fallback that returns false,
         /// OnCommand(5, ...) returns false and the manager asks the next handler in its chain. An
         /// unknown enum value is logged and treated like Unhandled.
@@ -237,8 +325,9 @@
 
         /// <summary>
         /// preserveEnableState ends false only after ContinueDisabled. Example: ContinueDisabled
-        /// followed by a per-id handler that returns true gives Enabled &amp;= true &amp;&amp;
-        /// false, which is false.
+        /// followed by a per-id handler that returns true leaves commandInfo.Enabled false,
+        /// whatever the handler wrote. An id turned off through SetCommandEnabled ends the same
+        /// way, both after a per-id handler and after the fallback.
         /// </summary>
         public bool UpdateCommand(uint commandId, CommandInfo commandInfo)
         {
@@ -273,9 +362,9 @@
             {
                 if (handler(commandInfo))
                 {
-                    // Both this object's Enabled and the override's verdict can only turn Enabled
-                    // off here, never on.
-                    commandInfo.Enabled &= this.Enabled && preserveEnableState;
+                    // This object's Enabled, the override's verdict and the state of the single id
+                    // can only turn Enabled off here, never on.
+                    commandInfo.Enabled &= this.Enabled && preserveEnableState && this.IsCommandEnabled(commandId);
                     return true;
                 }
             }
@@ -284,8 +373,9 @@
             {
                 if (this.fallbackCommandUpdater(commandId, commandInfo))
                 {
-                    // The fallback is masked only by the override's verdict, not by Enabled.
-                    commandInfo.Enabled &= preserveEnableState;
+                    // The fallback is masked by the override's verdict and by the state of the
+                    // single id, which a caller has named explicitly, but not by Enabled.
+                    commandInfo.Enabled &= preserveEnableState && this.IsCommandEnabled(commandId);
                     return true;
                 }
             }
